While the t_special goal is still open, every new colour jewel can turn special by the level's chance. The check only compares the goal's collected count with what it needs. It ignores the specials already sitting on the field. Near the end of a level, or on a level that lists several specials, the field can fill with far more specials than the goal can still use. Specials should keep appearing only while the ones collected plus the ones still on the field fall short of the need. Listed and editor-marked specials count toward that total.

Today OnNewJewel lets a new colour jewel become special when two things hold. The statistic value for "t_special" must be below levelData.GetRequirementNeed("t_special"), and Random.Range(0, 100) must fall under levelData.special.chance. Nothing in the controller knows how many specials are alive. Init marks the listed jewels through SetSpecial, and new ones are marked directly in OnNewJewel, but neither keeps a record. The only brake on spawning is the collected count, and that moves only when a special is actually destroyed.

Take a goal that needs 10 with 9 already collected. Under the present lines, 9 >= 10 is false, so every new colour jewel still rolls the chance. The rolls continue even if three specials are already waiting on the board. Two of those can never matter for the goal, and they keep cluttering the field with decorations. I want spawning to stop once collected plus on-field reaches the need. With 9 collected and one special on the field, 9 + 1 >= 10 holds, so no further special appears until that one is used up. With nothing on the field the condition falls back to exactly today's check.

To know what is on the field, I keep a HashSet of Jewel references inside the controller. I could walk the whole field through gf.GetJewel instead, but nothing here tells me the cell count. A walk on every new jewel would also be wasteful, since OnNewJewel runs for every jewel GameField creates. A per-jewel counter is the other obvious option, but it would drift. Specials that go away inside an ordinary match are handled elsewhere, and the controller is probably never told about them. A set of references avoids that problem. Before counting, I drop every entry that is either destroyed, which the Unity bool conversion on `!j` reports the same way the existing `jewel &&` test does, or no longer marked isSpecial. The count therefore corrects itself regardless of which path removed the special. A HashSet rather than a List also makes adding idempotent, so a jewel marked twice is never counted twice.

The set has to be kept current at every place the controller changes the flag. SetSpecial adds the jewel when it marks and removes it when it unmarks. The existing early return on `jewel.isSpecial == value` still guards both. SpecialDestroyJewel removes the jewel right where it clears isSpecial. OnNewJewel adds the jewel it just turned special. Init clears the set before reading field.specials, so a reused controller does not carry stale jewels into a new level. The pruning is the safety net for everything outside these paths.

Specials listed in field.specials count toward the total. A level that lists as many specials as the goal needs therefore spawns no random ones, even after some of them are collected. I think that is the intended outcome: the listed specials are already enough to finish the goal. The editor's disabled controller never reaches the spawning check because of the `!enabled` test. It still records what SetSpecial marks, which is harmless.

One thing still has to be checked. Jewels might be pooled and handed out again through GameField.GetNewJewel with isSpecial left set from an earlier life. In that case the set would hold a jewel that looks special while acting as a new one. The OnNewJewel path sets isSpecial itself only on a successful roll, so this depends on how the pool resets jewels, and that is probably outside this controller.

The order of the checks matters a little. The counting prune only runs after the type filter, so down-type jewels never pay for it. The sum is written as a plain addition and comparison, not a subtraction into a local. That way it works whatever numeric type GetStatValue and GetRequirementNeed return. Callers see no signature change. The editor's SetSpecial(idx, true), GameField's Init(this, levelData) and Match3Logic's SpecialDestroyJewel(itr) behave as before, apart from the bookkeeping.

A test should pin down a few cases. With a need of 10, 9 collected and chance 100, a single listed special means OnNewJewel leaves a new colour jewel plain. Once that special is destroyed through SpecialDestroyJewel, the next new jewel still stays plain, since the collected count then reaches the need. Unmarking through SetSpecial(idx, false) also frees the slot. A special destroyed without the controller's involvement stops counting once the object is gone.

@@ -1,19 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Fx;
 
 namespace Match3 {
     /// <summary>
     /// Special jewels: those the level lists in field.specials, and new jewels that become special
-    /// with levelData.special.chance percent while the t_special goal is open. The editor keeps a
+    /// with levelData.special.chance percent while the t_special goal is open and the specials
+    /// collected plus those still on the field fall short of its need. The editor keeps a
     /// disabled one, which only marks the listed jewels.
     /// </summary>
     public class SpecialController : MonoBehaviour {
         GameField gf;
         LevelManager.LevelData levelData;
+        // Specials this controller marked; stale entries are pruned in CountOnField.
+        readonly HashSet<Jewel> onField = new HashSet<Jewel>();
 
         public void Init(GameField gf, LevelManager.LevelData data) {
             this.gf = gf;
             levelData = data;
+            onField.Clear();
             if (data.field.specials == string.Empty) {
                 return;
             }
@@ -32,8 +37,10 @@
             }
             jewel.isSpecial = value;
             if (value) {
+                onField.Add(jewel);
                 FxManager.AddSpecial(jewel);
             } else {
+                onField.Remove(jewel);
                 // Release drops the decorations; a bonus gets its own back.
                 jewel.Release();
                 if (jewel.isBonus) {
@@ -50,6 +57,7 @@
             if (jewel && jewel.isSpecial) {
                 GameStatistic.SendVar(StatID.MatchSpecial);
                 jewel.isSpecial = false;
+                onField.Remove(jewel);
             }
         }
 
@@ -60,13 +68,24 @@
             if (!enabled || jewel.type >= Algorithm.JEWEL_DOWN_TYPE) {
                 return;
             }
-            if (GameStatistic.inst.GetStatValue("t_special") >= levelData.GetRequirementNeed("t_special")) {
+            // Specials already waiting on the field count as collected: spawn no more than the goal can use.
+            if (GameStatistic.inst.GetStatValue("t_special") + CountOnField() >= levelData.GetRequirementNeed("t_special")) {
                 return;
             }
             if (Random.Range(0, 100) < levelData.special.chance) {
                 jewel.isSpecial = true;
+                onField.Add(jewel);
                 FxManager.AddSpecial(jewel);
             }
         }
+
+        /// <summary>
+        /// Specials still on the field. Jewels destroyed or unmarked elsewhere (for example in a
+        /// regular match) are dropped before counting.
+        /// </summary>
+        int CountOnField() {
+            onField.RemoveWhere(j => !j || !j.isSpecial);
+            return onField.Count;
+        }
     }
 }
